Loading the feature list fails unhelpfully when a public field of FeaturesGuid does not hold a guid. The error never says which field is wrong, a null field surfaces as a bare null reference, and by then the displayed list has been emptied and some availability may already have been changed. A failed load should raise a FormatException that names every offending field and what is wrong with it, before any feature is built. Whatever stops a load while features are being collected, the list shown before it should stay as it was. Successful loads must give the same features.

GetFeatures treats every public field of FeaturesGuid as a feature guid. It reads each one with field.GetValue(null).ToString() and relies on the text parsing as a Guid. That is a reasonable contract for a class that only lists guids, but it is checked by accident: whichever call trips over the bad field first decides what the caller sees. None of those calls knows it is working on a named field, so none of them can say which declaration needs fixing.

There are three ways to break the contract, and each one currently looks different. Text that is not a guid makes the Guid constructor throw a FormatException that describes guid formats but not the field. A null static field makes ToString throw a NullReferenceException. A public instance field makes GetValue(null) throw a reflection error about a missing target. In all three cases the maintainer who mistyped one entry has to step through the loop to find it.

The timing is the second half of the problem. m_featureList.Clear() is the first statement, so by the time a field is rejected the bound list is already empty or partly refilled. With defaults on it is worse, because generating a feature pushes its initial value to the availability manager, as the comments around GenerateFeature say. A typo in the last field can therefore leave earlier features already reset while the load as a whole has failed.

I want to check all the fields before anything is built. A small helper, ReadFeatureGuidTexts, walks the fields once, reads each value, and returns the text keyed by FieldInfo. Any field that is not static, is null, or does not parse is noted as a problem. If there are problems it throws a single exception listing all of them, so two mistakes do not take two runs to find. The main loop and the child scan then take their text from that dictionary instead of calling GetValue again.

The alternative nearest to hand is a try/catch around the existing parsing inside the loop, rethrowing with the field name. That would fix the message but not the timing, since earlier iterations would already have generated features. It would also have to be repeated in the child scan, which reads the same fields a second time. Skipping bad fields quietly is another option, and I reject it: a feature that silently disappears from the list is harder to notice than a load that fails and says why.

For the exception type I keep FormatException. It is what malformed text most commonly produces today, so a caller that catches it probably still works, and it fits the wider meaning of a field that does not hold a guid. The null and instance cases do change type, from a null reference and a reflection error to the same FormatException. That is a visible difference, but one kind of fault deserves one kind of error, and I document it on LoadFeatures so callers know what to expect.

Take a field called ViewReports whose value is "80446DDB-1A73". Under the present lines the list is cleared, earlier fields are processed, and then new Guid("80446DDB-1A73") throws a FormatException that mentions neither ViewReports nor FeaturesGuid. Under the new lines nothing is cleared or generated, and the message reads: FeaturesGuid has public fields that do not hold a feature guid: ViewReports has the value "80446DDB-1A73". If a second field, ViewAlarms, is null as well, the same message carries on with "; ViewAlarms is null" after the quoted value, where today one of the two faults stays hidden until the other is repaired.

The check should not reject anything that loads today. Guid.TryParse accepts the same text forms as the Guid constructor, and I store the original string rather than a reformatted one. That matters because attribute.Children.Contains compares strings, so normalising case or braces could change which children match. The feature-flag filter compares against literal guid text too, and it still receives exactly the string it receives now. The later new Guid calls stay where they are and simply work on text already known to parse.

Checking up front does not cover a failure that arises later, for example if an image or text lookup throws while a feature is generated. For that reason I also collect the top-level features in a local list and only clear and refill m_featureList once the loop has finished. The bound collection still sees a clear followed by adds in the same order as before, so a successful load looks the same to the view. A load that fails partway through that loop no longer leaves a half-filled list behind.

There is a limit I accept here. If generation itself fails halfway with defaults on, the values already pushed to the availability manager are not rolled back. Undoing them would mean remembering the previous state of each guid and writing it back, which is a larger change with failure modes of its own. The mistake this code can actually recognise, a bad declaration, is now caught before the first such write, and that is the case worth guaranteeing.

Two comments have to move with the code. The one saying the list is rebuilt from scratch belongs beside the refill at the end, with the reason it happens there. The one saying that construction throws when a value does not parse would become wrong, so it now says the fields are checked first and why that order matters. The cost is one extra pass over the fields, offset by the child scan no longer reading every field by reflection for each parent.

Since ReadFeatureGuidTexts takes the fields as an argument, a test could hand it fields from a small class of its own, through reflection because the helper is private. It should pin a valid field returning its exact text, including unusual casing, and a mix of a null field, an instance field and a malformed one producing a single FormatException that names all three. A second test on LoadFeatures should confirm that loading twice gives the same features without duplicates, which guards the delayed clear.

@@ -179,6 +179,10 @@
 		/// Load the list of features in the privilege item
 		/// </summary>
 		/// <param name="shouldInitializeToDefault">Whether task should initialize the list to default or not</param>
+		/// <exception cref="FormatException">
+		/// A public field of FeaturesGuid does not hold a guid. The message names every such field;
+		/// the feature list and the availability of the features are left as they were.
+		/// </exception>
 		public void LoadFeatures(bool shouldInitializeToDefault)
 		{
 			// Defaults are applied only when both the caller asks for them and the availability
@@ -328,17 +332,16 @@
 
 		private void GetFeatures(bool isApplianceDefault)
 		{
-			// The list is rebuilt from scratch on every load, so repeated calls do not duplicate
-			// entries.
-			m_featureList.Clear();
 			var featuresAdded = new List<Guid>();
-			// Every public field of FeaturesGuid is treated as a feature guid; its value's string
-			// form must parse as a Guid or construction throws.
+			var loadedFeatures = new List<Feature>();
+			// Every public field of FeaturesGuid is treated as a feature guid; all of them are
+			// checked before any feature is built, since building one can change availability.
 			var featureGuidList = typeof(FeaturesGuid).GetFields();
+			var featureGuidTexts = ReadFeatureGuidTexts(featureGuidList);
 
 			foreach (var field in featureGuidList) //Iterating through the list of privileges item features
 			{
-				var featureGuid = field.GetValue(null).ToString();
+				var featureGuid = featureGuidTexts[field];
 				if (IsFeatureFlagFiltered(featureGuid))
 				{
 					var fGuid = new Guid(featureGuid);
@@ -355,13 +358,13 @@
 						// parent's Children, making this quadratic in the number of fields.
 						foreach (var childrenGuid in featureGuidList) //Iterating to search for child
 						{
-							if (attribute.Children.Contains(childrenGuid.GetValue(null).ToString()))
+							if (attribute.Children.Contains(featureGuidTexts[childrenGuid]))
 							{
 								var attributeList = childrenGuid.GetCustomAttributes(typeof(FeatureAttributes), false) as FeatureAttributes[];
 								if (attributeList != null && attributeList.Length == 1)
 								{
 									var childrenAttributes = attributeList[0];
-									var childFeatureGuid = childrenGuid.GetValue(null).ToString();
+									var childFeatureGuid = featureGuidTexts[childrenGuid];
 									var childGuid = new Guid(childFeatureGuid);
 									// The child is generated before its licence check, so with
 									// defaults on its availability is written to the manager even
@@ -395,13 +398,65 @@
 							// top-level entry, is not listed again.
 							if (!featuresAdded.Contains(fGuid))
 							{
-								m_featureList.Add(featureParent);
+								loadedFeatures.Add(featureParent);
 								featuresAdded.Add(fGuid);
 							}
 						}
 					}
 				}
 			}
+
+			// The list is rebuilt from scratch on every load, so repeated calls do not duplicate
+			// entries. It is replaced only here, so a load that fails above leaves it untouched.
+			m_featureList.Clear();
+			foreach (var feature in loadedFeatures)
+			{
+				m_featureList.Add(feature);
+			}
+		}
+
+		/// <summary>
+		/// Read the guid text of each field, reporting every field that does not hold a guid at once
+		/// </summary>
+		private static Dictionary<FieldInfo, string> ReadFeatureGuidTexts(IEnumerable<FieldInfo> fields)
+		{
+			var texts = new Dictionary<FieldInfo, string>();
+			var problems = new List<string>();
+
+			foreach (var field in fields)
+			{
+				if (!field.IsStatic)
+				{
+					problems.Add(field.Name + " is not static");
+					continue;
+				}
+
+				var value = field.GetValue(null);
+				if (value == null)
+				{
+					problems.Add(field.Name + " is null");
+					continue;
+				}
+
+				// The text is kept as written because children are matched by string.
+				var text = value.ToString();
+				Guid parsedGuid;
+				if (!Guid.TryParse(text, out parsedGuid))
+				{
+					problems.Add(field.Name + " has the value \"" + text + "\"");
+					continue;
+				}
+
+				texts.Add(field, text);
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new FormatException(typeof(FeaturesGuid).Name +
+					" has public fields that do not hold a feature guid: " + string.Join("; ", problems) + ".");
+			}
+
+			return texts;
 		}
 
 		private Feature GenerateFeature(bool isApplianceDefault, FeatureAttributes attribute, Guid featureGuid)
